An annotation's title, description and tooltip can only be changed one at a time, and each assignment notifies listeners at once. A listener that reacts to the new title therefore still reads the old description and tooltip.

Make it possible to change several texts as one step. Listeners should hear nothing until all of them are in place, then once per text that really changed, with its value from before the step and its current value. Steps may be nested, and texts already changed must still be reported if the step fails. Single assignments keep notifying immediately.

Each of the three text properties follows the same pattern. The setter keeps the old value, stores the new one, and calls InternalNotifyPropertyChanged immediately with the property name and both values. For one property on its own that is right: by the time a listener runs, the field already holds the new text. The trouble begins when a caller wants to replace more than one text, because every assignment is its own complete change with its own notification.

Take an annotation with Title "Draft" and Description "Old", and a caller who assigns Title "Final" and then Description "New". Under the present lines the first assignment raises "Title" from "Draft" to "Final" while description still holds "Old". A listener that redraws the whole annotation at that moment shows "Final" next to "Old", a pair nobody asked for. Then "Description" is raised and the listener draws again, this time correctly.

The cause is that storing a value and announcing it are tied together inside each setter. Reordering the assignments does not help, since whichever comes first is announced against stale neighbours. Nor can a caller work around it from outside, because the call that raises the notification sits in the setter itself. The class that owns the three fields has to offer a way to separate the two.

The most direct option is a method taking all three texts as parameters. It fits badly when only two are to change: the caller would have to read the third and pass it back. The program already has code that sets Title, Description and ToolTip in a row on one annotation, and other code that replaces only a Description, so I want something that works for any subset. I settle on a public method, UpdateTexts, that takes an action. Inside it the caller uses the ordinary setters.

A begin and end pair of calls would serve the same purpose, but a forgotten end would silence the annotation for good. With an action, the end is guaranteed by a finally block, and the caller has nothing to remember. The cost is a small closure per grouped change, which is no concern for an object that holds three texts.

The mechanism is one flag, isUpdatingTexts. The setters still compare, store and keep their early exit for an unchanged value; they merely skip the notification while the flag is set. UpdateTexts remembers the three fields before running the action, clears the flag afterwards and compares the remembered values with the current ones. With the example above, both assignments are stored silently, then "Title" is raised from "Draft" to "Final" and "Description" from "Old" to "New". During both, the listener reads "Final" and "New". ToolTip was not touched, so nothing is raised for it.

Comparing start and end, rather than queueing every assignment, also settles repeated assignments. If the action sets Title from "Draft" to "Interim" and then to "Final", listeners get a single notification from "Draft" to "Final". If it puts the very same text object back at the end, they get none, because nothing has changed from where they stand. The comparison uses the same != operator as the Title setter's own check, so whatever that operator counts as a change for a single assignment counts for the grouped one too. The notifications always come in the order Title, Description, ToolTip, whatever order the action used, and that deserves to be known by anyone who relies on sequence.

Nesting needs a decision, since a helper that groups its own changes may be called from inside another group. If the inner call announced its changes when it finished, the outer caller would be back to half-updated states. So when the flag is already set, UpdateTexts just runs the action and returns, leaving the outermost call to compare and report. A counter would work as well, but only the outermost call has anything to do at the end, and a boolean says that plainly.

If the action throws after assigning Title, the new title stays in the field. I do not roll it back, because a failure between two plain assignments leaves the first one in place today as well. What must not happen is that the title changes and nobody is told, so the comparison and the notifications run in the finally block, and the exception then continues to the caller. The weak point is a listener that itself throws there: its exception would replace the first one and skip the remaining notifications. I accept that, since swallowing listener errors would hide real faults.

Listeners may also assign texts in response. The flag is cleared before anything is raised, so such an assignment notifies at once, as it would outside a group. For that reason all three comparisons are made before the first notification. Otherwise a Title listener that sets a ToolTip the action never touched would have it announced by the setter and then again by the group. Where the group did change that same text, it is still announced a second time, but the value passed as new is the current field, so the last notification never carries an outdated text.

For existing callers nothing moves. Outside UpdateTexts the flag is false, so each setter makes the same call with the same arguments at the same point. Object initialisers and plain assignments keep compiling and behaving as they do. The comments at the top of the file and in the Title setter should mention the held-back notification, because the statement that a different value is always announced right away is otherwise incomplete.

A test should subscribe a listener that records the property name along with all the current texts, change two texts in one group, and check for exactly two records, both showing the final pair. Further cases worth pinning are a text set and then restored to the same object, a nested group that stays silent until the outer one ends, and an action that throws after one assignment. The last should show the notification, the exception reaching the caller, and a later single assignment notifying immediately again.

@@ -1,6 +1,8 @@
 /*
  * Holds an annotation's title, description and tooltip as LocalizedText values and raises a change
  * notification carrying the old and new value whenever one of them is set to a different value.
+ * UpdateTexts changes several texts as one step and holds these notifications back until the step
+ * has ended.
  * The string constructor wraps non-empty text in UnlocalizedText and maps null or empty text to
  * LocalizedText.Empty. Two annotations are equal when all three texts match, and the hash code
  * combines the same three texts.
@@ -34,12 +36,15 @@
             set
             {
                 // An unchanged assignment returns early, so listeners are notified only of real
-                // changes.
+                // changes. While UpdateTexts runs, the notification is left to the end of that call.
                 if(title != value)
                 {
                     var oldValue = title;
                     title = value;
-                    InternalNotifyPropertyChanged("Title", oldValue, title);
+                    if(!isUpdatingTexts)
+                    {
+                        InternalNotifyPropertyChanged("Title", oldValue, title);
+                    }
                 }
             }
         }
@@ -56,7 +61,10 @@
                 {
                     var oldValue = description;
                     description = value;
-                    InternalNotifyPropertyChanged("Description", oldValue, description);
+                    if(!isUpdatingTexts)
+                    {
+                        InternalNotifyPropertyChanged("Description", oldValue, description);
+                    }
                 }
             }
         }
@@ -73,8 +81,65 @@
                 {
                     var oldValue = toolTip;
                     toolTip = value;
-                    InternalNotifyPropertyChanged("ToolTip", oldValue, toolTip);
+                    if(!isUpdatingTexts)
+                    {
+                        InternalNotifyPropertyChanged("ToolTip", oldValue, toolTip);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs an action that assigns any of the texts and notifies listeners only after it has
+        /// ended, so that they see all new texts together. Each changed text is reported once, with
+        /// its value from before the action and its current value.
+        /// </summary>
+        public void UpdateTexts(Action update)
+        {
+            if(isUpdatingTexts)
+            {
+                // The outermost call reports whatever a nested call changes.
+                update();
+                return;
+            }
+
+            var oldTitle = title;
+            var oldDescription = description;
+            var oldToolTip = toolTip;
+
+            isUpdatingTexts = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Also needed when the action throws, because texts assigned before that stay
+                // changed.
+                isUpdatingTexts = false;
+                NotifyTextChanges(oldTitle, oldDescription, oldToolTip);
+            }
+        }
+
+        private void NotifyTextChanges(LocalizedText oldTitle, LocalizedText oldDescription, LocalizedText oldToolTip)
+        {
+            // All comparisons come first, so a text that only a listener assigns in response is
+            // not reported a second time.
+            var titleChanged = oldTitle != title;
+            var descriptionChanged = oldDescription != description;
+            var toolTipChanged = oldToolTip != toolTip;
+
+            if(titleChanged)
+            {
+                InternalNotifyPropertyChanged("Title", oldTitle, title);
+            }
+            if(descriptionChanged)
+            {
+                InternalNotifyPropertyChanged("Description", oldDescription, description);
+            }
+            if(toolTipChanged)
+            {
+                InternalNotifyPropertyChanged("ToolTip", oldToolTip, toolTip);
             }
         }
 
@@ -106,6 +171,8 @@
         private LocalizedText title;
         private LocalizedText description;
         private LocalizedText toolTip;
+        // True while UpdateTexts runs its action; the setters then store without notifying.
+        private bool isUpdatingTexts;
         #endregion
     }
 }
